The pins in a generated QIO section come out in whatever order the callers happened to add them, both in the PWM pin list and in the table. Two projects with the same settings can therefore produce different text, and a long table is hard to scan for one pin. Callers should be able to turn on an option, SortByPin, that writes both in pin order, with p2 ahead of p10. It must be off by default, so that today's output stays as it is, and it must not reorder the collections that callers hand over.

The generator builds two pieces of text that list pins. Generate_QIO_Table walks QioTable and appends a "pin:Qn" entry for each pair, and Generate_PwmPins walks PwmPins and appends each pin name. Both loops run straight over the collection, so the position of a pin in the output is simply its position in the enumeration. The comment on the table method says as much: pairs appear in the dictionary's enumeration order.

That makes the text depend on something that carries no meaning. A dictionary promises no particular order; in practice it gives insertion order as long as nothing has been removed. The PWM list is ordered, but only by how it was filled. The table commands fill QioTable one pin at a time through the indexer, and the configure commands add PWM pins the same way, so the order of the rows they go through probably decides the order of the text.

Take a table where p10 is mapped to 2 first and p2 to 5 second. The present loop gives "[p10:Q2, p2:Q5]". If the same two entries go in the other way round, it gives "[p2:Q5, p10:Q2]". The mapping is identical and the section text is not, which is a nuisance for anybody who compares two versions of a source file or looks for one pin in a long table.

I want this to be a choice and not a new default. Existing sections have whatever order they have, and silently shuffling them the next time somebody opens a dialog would create exactly the noise I am trying to remove. So the generator gets a boolean property, SortByPin, next to the other settings. It defaults to false, and with false both loops receive the same collection as now, in the same order.

The obvious shortcut is to sort on the pin name as plain text, but that puts p10 before p2, because the character 1 comes before 2. For pins this is the wrong answer, and it would look like a bug to the first person who turned the option on. I therefore split each name into the part before its trailing digits and the number those digits form, and sort on the first part and then on the number.

With the option on, both insertion orders from the example above give "[p2:Q5, p10:Q2]": the text part is "p" for both, and 2 is less than 10. For the PWM list, pins added as p10, p1, p2 give "p10, p1, p2" today and "p1, p2, p10" with the option on. Separators, brackets and the Q numbers are untouched, because only the sequence that feeds the loops changes.

I could sort on the fields of IoPin instead of on its name. The commands construct it from a port and a feet value, so something of that kind probably exists on the type, but I would have to check how those members are exposed and how ports compare. The name from ToString("F") is what the generator already writes, and ordering by the text that a reader sees is the behaviour I am after anyway. It also keeps the change inside this class.

How the sort is done matters for the PWM list. Two of the table commands assign the project's own HW_PWMIO list to PwmPins instead of copying it, so sorting that list in place would rearrange the project's data as a side effect of generating text. OrderBy and ThenBy leave their source alone and yield a new sequence, which avoids this. It also spares me from replacing the property value or copying the list by hand.

Both loops need the same rule, so I put it in one private generic helper that takes the items and a function that picks the pin out of an item. The table passes the key of each pair and the PWM list passes the pin itself. Two separate sorts could drift apart over time, and then the same pins would be ordered differently in two options of one section. The text part is compared ordinally, so the result does not depend on the culture of the machine.

A few edge cases need a defined answer. A name without trailing digits gets the number -1, so it comes before numbered names that share its text. The same value applies if the digits do not fit an int, which I do not expect for a real pin. Pins that tie on both parts keep their relative order, because OrderBy is stable. An empty collection passes through the helper unchanged in effect and gives the same text as before.

Tests should pin down the default first: with SortByPin left alone, p10 followed by p2 stays in that order in both pieces of text. With it on, p2 must precede p10, names with different text parts must group by that part, and two insertion orders of one table must give equal text. One more check should confirm that the list assigned to PwmPins has its old order after Generate. The comments that describe the order also need to mention the option, since the present wording would be true only while it is off.

@@ -2,13 +2,16 @@
  * Turns QIO settings into a "QIO" code section. Callers fill the pin table, the PWM pin list and
  * the frame rates, then call Generate, which adds one option statement for each setting that has a
  * value. The options come in a fixed order: PWM pins, frame rate, PB rate, PD rate, then the
- * table.
+ * table. Pins within the PWM pin list and the table keep the order of their collections, unless
+ * SortByPin asks for pin order.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Refactor;
 using Quaneno.QCode.Wpf.Editor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.QCode.Wpf.Command.QIO
 {
@@ -19,6 +22,13 @@
         public IList<IoPin> PwmPins { get; set; } = new List<IoPin>();
 
         public string SectionName => "QIO";
+
+        /// <summary>
+        /// When true, the PWM pin list and the table are written in pin order, so p2 comes before
+        /// p10 whatever order they were added in. The default of false keeps the order of the
+        /// collections. The collections themselves are never reordered.
+        /// </summary>
+        public bool SortByPin { get; set; }
 
         /// <summary>
         /// A frame rate is written only when it is greater than zero, so the default of 0 leaves
@@ -33,28 +43,63 @@
         /// <summary>
         /// Each pair becomes "&lt;pin&gt;:Q&lt;n&gt;" and the pairs are joined by ", ". The
         /// trailing separator is trimmed and brackets are added, so two pins mapped to 1 and 5 give
-        /// "[p1:Q1, p2:Q5]". Pairs appear in the dictionary's enumeration order.
+        /// "[p1:Q1, p2:Q5]". Pairs appear in the dictionary's enumeration order, or in pin order
+        /// when SortByPin is set.
         /// </summary>
         protected string Generate_QIO_Table()
         {
             string qioEntries = string.Empty;
-            foreach (var pair in this.QioTable)
+            foreach (var pair in this.InOutputOrder(this.QioTable, entry => entry.Key))
             {
                 qioEntries += $"{pair.Key.ToString("F")}:Q{pair.Value}, ";
             }
             return "[" + qioEntries.Trim(new char[] { ',', ' ' }) + "]";
         }
 
+        /// <summary>
+        /// The pin names are joined by ", " in list order, or in pin order when SortByPin is set.
+        /// </summary>
         protected string Generate_PwmPins()
         {
             string pinNames = string.Empty;
-            foreach (var pin in this.PwmPins)
+            foreach (var pin in this.InOutputOrder(this.PwmPins, item => item))
             {
                 pinNames += pin.ToString("F") + ", ";
             }
             // Trimming removes the final ", "; an empty list would give an empty string, but
             // Generate never calls this for an empty list.
             return pinNames.Trim(new char[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// Gives the items in the order in which they are written. Sorting yields a new sequence,
+        /// because PwmPins may be a list that belongs to the caller.
+        /// </summary>
+        private IEnumerable<T> InOutputOrder<T>(IEnumerable<T> items, Func<T, IoPin> pinOf)
+        {
+            if (!this.SortByPin)
+            {
+                return items;
+            }
+
+            return items
+                .OrderBy(item => GetNamePrefix(pinOf(item).ToString("F")), StringComparer.Ordinal)
+                .ThenBy(item => GetNameNumber(pinOf(item).ToString("F")));
+        }
+
+        // The part of a pin name before its trailing digits, so "p10" gives "p".
+        private static string GetNamePrefix(string pinName)
+        {
+            return pinName.TrimEnd("0123456789".ToCharArray());
+        }
+
+        // The trailing digits of a pin name as a number, so "p10" gives 10. A name without a usable
+        // number gives -1 and sorts before the numbered ones.
+        private static int GetNameNumber(string pinName)
+        {
+            string digits = pinName.Substring(GetNamePrefix(pinName).Length);
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
         }
 
         public CodeDom.QCode.CodeSection Generate()
